The startup code of the game master's host object is hard to read. Starting the monitors takes up most of the start routine: a long framework namespace is spelled out twice, and a whole configuration is built inside the call's argument list, which hides the short steps around it. The log handler likewise mixes deciding when to alert with assembling the alert's texts. Please tidy this so that each routine reads as a plain sequence of steps. Behaviour must stay the same: same startup order, same monitor settings, same alert under the same condition.

Start is meant to be a list of startup steps, and most of it is: initialise the dispatcher, keep the object across scene loads, generate a timestamp, initialise the watch connector, ask the bug reporter whether to show. The exception is the monitors. That step is one statement spread over nine lines, with a six-member object initializer sitting inside the argument list and the second argument, ErrorLogger.GetLogs, trailing after the closing brace. A reader who wants to know what happens at startup, and in what order, has to read past device details to reach the next step.

The repetition is in the names. The monitoring namespace is written in full for MonitorsBehaviour and again, in the same line, for PerfMonitor.Config. The part that differs comes at the end of each long name, which is the worst place for it. One alias for that namespace removes the repeat and still says that both types come from the framework. I prefer an alias to importing the whole namespace, because an import would bring in every public type there. The initializer already juggles two things called Platform, the one compared with Device.Platform and the one under Stone.Performance, so I do not want to add candidates for name lookup. The alias gets a name that is unlikely to collide with a type of the game.

I move the monitor step into a private static method, StartMonitors, placed right after Start. It builds the configuration in a local variable and then passes it on together with ErrorLogger.GetLogs. The comment about the stalled-main-thread detector and the profiler setting moves with it, since that is where it explains something. I considered a separate factory method for the configuration, but it would have a single caller and would force the long type name back into a signature. A local declared with var keeps everything in one place.

Inside the initializer I leave the expressions alone. The platform choice could be pulled into its own small method, but that method would need a declared return type, and I would have to check what the framework's Platform members really are. The conditional is short enough to stay where it is. On an iOS device it gives Stone.Performance.Platform.IOS today, and for any other Device.Platform value it gives Android. After the move the same expression gives the same two answers.

Order matters more than it may seem. The dispatcher is initialised before the monitors start, and the monitors probably rely on it. StartMonitors is therefore called from exactly the position the long statement has now. The configuration values are still read at that moment, so GameplaySettings.ProfilerEnabled.Get() is evaluated after the dispatcher call and before DontDestroyOnLoad, as at present. If that setting returns false, Enabled is false in both forms, and the framework's StartMonitors is still called.

A smaller awkwardness sits just below: DontDestroyOnLoad receives transform.gameObject. A component's transform belongs to the same game object as the component, so the trip through the transform leads back to gameObject itself. Passing gameObject directly says the same thing in fewer steps. The comment above it, about keeping the per-frame Update and the quit call going, remains true.

The log handler has the same mixture on a smaller scale. It forwards the line to ErrorLogger, tests for Android and an exception, and then builds an alert from three Lexicon lookups. I give the alert its own method, ShowExceptionReloadAlert, and leave the condition in the handler, where the rule belongs. An Exception on Android brings up the alert with the title, message and B_RELOAD button texts today, and will still do so; an Error on Android is only forwarded to the logger, before and after. The two long tags share a prefix, but I keep them whole: assembling them from pieces would save little and make them impossible to find by searching.

Nothing outside should notice. The session code looks the component up by type with FindObjectOfType, and the startup program attaches it with AddComponent, and neither depends on how the private methods are divided. Both new methods are private and static, because they use no instance state, and neither takes the name of an engine message such as Update.

A test would have to pin behaviour rather than structure. The useful checks are that the monitors receive one configuration with all six members filled from the same sources, that the dispatcher is ready before that happens, and that the alert appears only for the pairing of Android and Exception. The static calls make these awkward to isolate, so a compile and a start on each platform are probably the practical check.

@@ -6,6 +6,7 @@
  * also raises a reload alert.
  */
 using UnityEngine;
+using FrameworkMonitoring = Tornelia.Stone.PerformanceMonitoring;
 
 namespace Questland
 {
@@ -35,9 +36,20 @@
 		private void Start()
 		{
 			Tornelia.Stone.Threading.Dispatcher.InitializeOnMainThread();
-			// The framework's monitors: the stalled-main-thread detector, and the performance
-			// monitor while the game's profiler setting is on.
-			Tornelia.Stone.PerformanceMonitoring.MonitorsBehaviour.StartMonitors(new Tornelia.Stone.PerformanceMonitoring.PerfMonitor.Config
+			StartMonitors();
+			// Keeping the object across scene loads keeps the master's per-frame Update and quit
+			// call going.
+			DontDestroyOnLoad(gameObject);
+			Timer.GenerateTimestamp();
+			AppleWatchConnector.Initialize();
+			BugReporterController.Instance.ShowIfShouldBeShown();
+		}
+
+		// Starts the framework's monitors: the stalled-main-thread detector, and the performance
+		// monitor while the game's profiler setting is on.
+		private static void StartMonitors()
+		{
+			var config = new FrameworkMonitoring.PerfMonitor.Config
 			{
 				Enabled = GameplaySettings.ProfilerEnabled.Get(),
 				DeviceName = SystemInfo.deviceModel,
@@ -45,13 +57,8 @@
 				Platform = Device.Platform == Platform.iOS ? Stone.Performance.Platform.IOS : Stone.Performance.Platform.Android,
 				OSLevel = SystemInfo.operatingSystem,
 				GameVersion = GameMaster.BundleVersion
-			}, ErrorLogger.GetLogs);
-			// Keeping the object across scene loads keeps the master's per-frame Update and quit
-			// call going.
-			DontDestroyOnLoad(transform.gameObject);
-			Timer.GenerateTimestamp();
-			AppleWatchConnector.Initialize();
-			BugReporterController.Instance.ShowIfShouldBeShown();
+			};
+			FrameworkMonitoring.MonitorsBehaviour.StartMonitors(config, ErrorLogger.GetLogs);
 		}
 
 		private void Update()
@@ -71,12 +78,18 @@
 			ErrorLogger.HandleDebugLog(message, stackTrace, type);
 			if (Application.platform == RuntimePlatform.Android && type == UnityEngine.LogType.Exception)
 			{
-				NetworkManager.ShowAlertAndReload(
-					Lexicon.GetByTextTag("I_ANDROID_EXCEPTION_RELOAD_TITLE"),
-					Lexicon.GetByTextTag("I_ANDROID_EXCEPTION_RELOAD_MESSAGE"),
-					Lexicon.GetByTextTag("B_RELOAD")
-				);
+				ShowExceptionReloadAlert();
 			}
+		}
+
+		// Tells the player about the exception and offers the reload.
+		private static void ShowExceptionReloadAlert()
+		{
+			NetworkManager.ShowAlertAndReload(
+				Lexicon.GetByTextTag("I_ANDROID_EXCEPTION_RELOAD_TITLE"),
+				Lexicon.GetByTextTag("I_ANDROID_EXCEPTION_RELOAD_MESSAGE"),
+				Lexicon.GetByTextTag("B_RELOAD")
+			);
 		}
 	}
 }
